The tests change the sample passport and the stored file name with String.Replace, which quietly does nothing when the fragment is absent. A mistyped or outdated fragment leaves the sample unedited. The test then runs against data it never meant to check, and it may still pass. Every such edit should fail the test at once when its fragment is missing.

EditPassport reads file 2004 into memory and calls Replace(from, to) on its UTF-8 text. Then it writes the result back. Its own summary warns that a mistyped fragment silently edits nothing. The refusal theory does the same with the description of file 2005: file.DESCRIPTION.Replace("График поставки.txt", "../escape.txt"). Neither checks that the fragment was there. Several tests therefore rest on edits that nothing confirms. The new-version and in-place tests rely on ChangeText, the Responsible test chains three edits, and each refusal row breaks the message in its own way.

Take the third refusal row. Its from is File Name="График поставки.txt". If that attribute were spelled differently in the sample, the passport would keep its original file name. Only file 2005 would be renamed to ../escape.txt. Update would then fail for some other reason, or not fail at all, and the row would no longer test the name check it is there for. A clearer case is the Responsible test. Its third edit searches for <Executor><OfficialPerson><Name>Кузнецов, which only exists if the first edit worked. Today a misfire anywhere in that chain leaves the passport as it was, and the failure appears later, far from its cause, as a confusing state or DUE mismatch. I want the test to stop at the edit and name the missing fragment.

I do not want to fix this separately in each test. One small static helper, Replaced(text, from, to), will assert Assert.Contains(from, text) and then return text.Replace(from, to). EditPassport will call it on the decoded passport, and the refusal theory will call it on the file description. Both edits then follow one rule. I considered requiring exactly one occurrence, since Replace changes them all. But ChangeText and the number edit may touch text that appears more than once in the passport, and the summary already states that every occurrence changes. Requiring presence is the actual fix and does not narrow what the existing edits do. A replacement with an empty to, as in the missing-author row, still works.

With valid fragments nothing changes. Replaced returns exactly what Replace returned before, so EditPassport writes the same bytes and file 2005 gets the same description. No existing assertion is loosened; the tests only gain a precondition. Under the new lines, a misspelled fragment such as <Name>Орлов П.П</Name>, with the final dot missing, makes Assert.Contains fail inside EditPassport and names the fragment. Today that same fragment would leave Орлов in place, and the Responsible test would fail later on State being Partial instead of Full.

EditPassport's summary has to lose the sentence about silently editing nothing, because that will no longer be true. The explanation of Replace's behaviour moves to the helper's summary, together with the reason for the assertion. The refusal theory's summary still holds, since every row still renames file 2005.

@@ -45,17 +45,27 @@
 
         /// <summary>
         /// Loads file 2004 into memory, replaces text in its UTF-8 form and writes it back, so the
-        /// next Update reads the edited message. String.Replace changes every occurrence and
-        /// returns the text unchanged when from is absent, so a mistyped fragment silently edits
-        /// nothing.
+        /// next Update reads the edited message. The fragment must be present, so a mistyped one
+        /// fails the test instead of leaving the passport as it was.
         /// </summary>
         static void EditPassport(string from, string to)
         {
             var passport = new REF_FILE_Ref(2004).Entity;
             var text = new MemoryStream();
             RefFileHelper.GetContents(passport, text);
-            string xml = Encoding.UTF8.GetString(text.ToArray()).Replace(from, to);
+            string xml = Replaced(Encoding.UTF8.GetString(text.ToArray()), from, to);
             RefFileHelper.SetContents(passport, new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        /// <summary>
+        /// String.Replace changes every occurrence and returns the text unchanged when from is
+        /// absent. Asserting that from occurs first makes a mistyped fragment fail the test rather
+        /// than let it run against the unedited sample data.
+        /// </summary>
+        static string Replaced(string text, string from, string to)
+        {
+            Assert.Contains(from, text);
+            return text.Replace(from, to);
         }
 
         /// <summary>
@@ -183,7 +193,7 @@
         {
             EditPassport(from, to);
             var file = EntityHelper.LoadForEdit<REF_FILE_Entity>(new REF_FILE_Ref(2005));
-            file.DESCRIPTION = file.DESCRIPTION.Replace("График поставки.txt", "../escape.txt");
+            file.DESCRIPTION = Replaced(file.DESCRIPTION, "График поставки.txt", "../escape.txt");
             var changes = new Changes();
             changes.Put(file);
             changes.Save();
